The game-over screen can hand out more continues than it should. Asking for the rewarded video again while one is still running starts another, and every finished or skipped video grants extra HP and uses a retry, even beyond retryMax. A result that arrives after the player has already left the screen is also honoured, so it continues a game the player gave up.

A continue should be granted only for a video the player is still waiting for, one at a time and never past the limit. After a failed video, asking again must still work.

LaunchBonusGame logs its line and goes straight on to LaunchBonusGameImmediate, which calls AdvertisementManager.ShowVideo with a callback. Nothing on that path asks whether a retry is left or whether a video is already running. The only thing standing for the limit is the retry button, which UpdateRetryButton switches on or off from CanRetry. That state changes when a success is counted, which is after the video ends, so between the tap and the result the button offers no protection at all.

The default retryMax is 1. Suppose LaunchBonusGame is called twice before the first result comes back, and both videos end as Finished. Under the present lines ShowVideo runs twice, success is true in both callbacks, m_RetryCounter goes from 0 to 2, and the extra HP is granted twice. Whether the advertisement service refuses a second video by itself still has to be checked, but the limit belongs to this screen and should not rest on that.

The second weakness is timing. Hide calls its base and sets Time.timeScale back to 1, but it leaves an outstanding video alone. If the screen is hidden with the counter at 0 and the video then reports Skipped, the callback still treats it as success: the counter becomes 1 and the HP goes to whatever game is current by then. After a restart that is probably a fresh run, and this component may already be destroyed, in which case touching its button would probably fail too.

I want the screen to know which video it is waiting for. A boolean, m_VideoPending, answers whether a tap should be accepted. It is not enough for the late result, though: if the screen is hidden, shown again and a second video started, the old callback would find the flag true and be taken for the new one. So I pair it with a number, m_VideoRequest, which the callback captures when it is created and compares when it runs. EndVideoRequest clears the flag and advances the number together, so a captured number can match only until its request is settled or abandoned.

With that, the double call comes out differently. The first call sets m_VideoPending to true and captures request 0; the second returns before it logs or shows anything; the one Finished result takes the counter to 1. In the hidden case, Hide moves m_VideoRequest from 0 to 1, so the callback holding 0 returns at once, the counter stays at 0 and no HP is granted. The check on CanRetry sits beside the pending check, so once the limit is used up a direct call does nothing either, whatever the button shows.

I considered hiding the button while a video runs, but that protects only taps on the button, and LaunchBonusGame is public and is called directly. It would also mean refreshing the button on failed results, which the present callback has no need for. Bumping the counter before the video starts would close the double call as well, but a failed video would then have to give the retry back. Refusing in LaunchBonusGame and leaving the counter to real successes is simpler.

Order matters in two places. The flag has to be set before ShowVideo, because a service that reports its result synchronously would otherwise have the flag set after its callback had cleared it, and every later call would be refused until the next Hide. Inside the callback the request ends before success is looked at, so a failed result frees the screen for another attempt, and the Hide that closes the successful path has nothing left to abandon. It only advances the number once more, which is harmless. The header comment has to say that a late result counts nothing.

Existing tests launch the video once, expect CanRetry to go from true to false, and then restart; that sequence still holds, including when the callback is immediate. New tests should hold the callback back and pin four things: a second launch shows no second video, a result after Hide leaves CanRetry true, a failed result allows another launch, and an old result arriving while a newer video is pending neither grants anything nor ends the newer wait.

@@ -2,7 +2,8 @@
  * Runs the game-over screen: showing it pauses time and switches audio to menu mode, and hiding it
  * restores both. The player may restart, return to the menu, or watch a rewarded video to
  * continue. Each successful video counts one retry, and the retry button is hidden once the count
- * reaches retryMax.
+ * reaches retryMax. Only one video is awaited at a time, and a result that arrives after the screen
+ * was hidden is dropped and counts nothing.
  */
 using Horror.Actors;
 using Horror.Ads;
@@ -26,6 +27,17 @@
         /// lasts as long as this component does.
         /// </summary>
         int m_RetryCounter;
+
+        /// <summary>
+        /// True from the moment a video is requested until its result arrives or the screen hides.
+        /// </summary>
+        bool m_VideoPending;
+
+        /// <summary>
+        /// Number of the current video request. It moves on whenever a request ends, so a callback
+        /// that holds an older number knows that nobody waits for its result any more.
+        /// </summary>
+        int m_VideoRequest;
 
         [SerializeField]
         public int retryMax = 1;
@@ -51,6 +63,9 @@
 
         public override void Hide()
         {
+            // Whoever leaves the screen gives up the video; its result must not reach a later game.
+            EndVideoRequest();
+
             base.Hide();
 
             Time.timeScale = 1f;
@@ -89,6 +104,12 @@
 
         public void LaunchBonusGame()
         {
+            // The button alone does not enforce the limit: it stays active while a video runs.
+            if (!CanRetry || m_VideoPending)
+            {
+                return;
+            }
+
             Debug.Log("show ads here");
 
             LaunchBonusGameImmediate();
@@ -110,10 +131,28 @@
             retryButton.gameObject.SetActive(CanRetry);
         }
 
+        void EndVideoRequest()
+        {
+            m_VideoPending = false;
+            m_VideoRequest++;
+        }
+
         void LaunchBonusGameImmediate()
         {
+            // Set before the call, since the result may be reported before ShowVideo returns.
+            m_VideoPending = true;
+
+            var request = m_VideoRequest;
+
             AdvertisementManager.ShowVideo("rewardedVideo", (result) =>
             {
+                if (request != m_VideoRequest)
+                {
+                    return;
+                }
+
+                EndVideoRequest();
+
                 // Skipped counts as success too, so only the other results leave the screen open
                 // and use no retry.
                 var success = result == AdvertisementShowResult.Finished || result == AdvertisementShowResult.Skipped;
@@ -122,7 +161,8 @@
                 {
 
                     // The counter is bumped and the button updated before the game continues. Hide
-                    // runs last, so time and game audio resume after the extra HP is granted.
+                    // runs last, so time and game audio resume after the extra HP is granted. The
+                    // request has already ended by then, so Hide has no video left to give up.
                     OnRetry();
 
                     GameplayManager.Instance.ContinueGameWithAdditionalHP();
